The hand-written SWMM output that the result tests read back always holds exactly one link. A lookup that ignored the element map and always took the first link would therefore go unnoticed. In the lateral inflow test the conduit and its lateral share that link, so the expected total equals the conduit's own flow, and only one lateral is ever summed.

Let a test ask for several links with distinguishable flows. Check that each conduit reads its own mapped link, and that lateral inflow adds up several laterals without the conduit's own flow. Output written without asking for more links must stay as it is.

WriteOutput produces a small SWMM 5.1 output file by hand, and its shape is fixed. The header counts two nodes and one link, the id list is N1, N2 and L1, the property section describes one link, and each reporting period carries one run of five link values. The only thing a caller chooses is the path. Whatever a result test maps its elements to, index 0 is the only link index that has data behind it.

That limits what the tests can prove. The map file exists to tie an element id to a position in the engine's output, yet with a single position there is no wrong one to pick. A reader that dropped the index and always went to the first link would give the same numbers as one that honours it. The same goes for an error in the stride between links within a period, because no second link follows the first.

The lateral inflow test shows the weakness most clearly. Its map gives both the conduit and L-1 index 0, and its comment says as much. The expected total at period 1 is 1100, which is L-1's flow, but it is equally the conduit's own flow. If the broker returned the conduit's flow and never looked at the tap or the laterals, the assertion would still hold. The name of the test promises a sum, but just one lateral contributes, so the adding is not exercised either.

What I need is a file with more than one link, where each link's flow identifies it. I give WriteOutput an optional links argument that defaults to 1, and make the value of the link at index k equal to 1000 * (k + 1) + 100 * t + v. For k = 0 this is 1000 + 100 * t + v, the present formula. The second link then flows 2000 and 2100 over the two periods, and the third 3000 and 3100.

The spacing matters. Nodes already step by 10 per element, and copying that would give links 1000, 1010 and 1020, which are distinct but hard to recognise in a failure message. Steps of a thousand keep the period's 100 and the value code v readable in the digits, and a sum shows at a glance which links went into it. All these numbers are small whole numbers, so they are exact as floats and stay exact when widened and added as doubles. The assertions can go on comparing for equality.

I considered simply raising the fixed count to three links for everyone. It would work for tests that only map index 0, but it would change the file under tests that have no interest in the extra links. I also considered a second writer for the larger file, but that would repeat the header, the sections and the footer, and the two copies could drift apart. An optional argument keeps one description of the format.

Four parts of the file have to agree on the count. The header must state it, the id section must list that many link names after the nodes, the property section must hold a type and four values for each link, and each period must hold five values per link. If one of them lagged behind, everything after it would be read from the wrong place. The section positions in the footer need no arithmetic of mine, since idPos, propPos and resultsPos are taken from the stream as it is written.

In the property section, the present integer run 5, 0, 4, 4, 3, 5, 0 mixes two things: the property count with its five codes, and then the type of the one link. The final 0 belongs to the link, so it moves into the loop beside 0.5, 0.25, 2 and 120. With links equal to 1 the sequence of writes is the same as today, and so are the bytes. A call that passes only a path therefore gets an unchanged file. A period takes 136 bytes with one link and 176 with three, a difference a reader has to derive from the counts.

For the plain mapping I add a test with two conduits and two links, and I cross the map on purpose: C-1 goes to index 1 and C-2 to index 0. Had I mapped them in creation order, a reader that relied on element order would still pass. Crossed, C-1 must read 2000 and 2100 and C-2 must read 1000 and 1100. A reader stuck on the first link would return 1000 and 1100 for C-1 and fail. I check both the single-value and the over-time reads for C-1, since they may well take separate paths.

For lateral inflow I strengthen the existing test instead of adding a neighbour, because its setup is already right and only its data is ambiguous. The tap gets three laterals. The conduit maps to link 0, L-1 to link 1, L-2 to link 2, and L-3 stays out of the map, so the case of a lateral the engine did not take is kept. The expected total becomes 2000 + 3000 = 5000 at period 0 and 2100 + 3100 = 5200 at period 1.

Those totals separate the plausible mistakes. Returning the conduit's own flow gives 1100 at period 1, adding it to the laterals gives 6300, stopping after the first lateral gives 2100, and treating the unmapped L-3 as link 0 also gives 6300. Letting L-3 contribute NaN would spoil the sum altogether. Today's data gives 1100 for the correct answer and for the first of these mistakes alike.

The comments in the writer that speak of one link, and the one that gives the link's flow as the numbers the tests read, would become untrue, so they change with the code. I assume the connection takes its layout from the header counts and not from a fixed link count, which is probably so for any real model; if it does not, the new expectations are what would expose it. Nothing outside these tests is affected, because WriteOutput is private.

@@ -207,30 +207,39 @@
             }
         }
 
-        // A SWMM 5.1 output file: two nodes, one link, two reporting periods of 300 s; link value v
-        // at period t is 1000 + 100 * t + v (v = 0 the flow).
-        private static void WriteOutput(string path)
+        // A SWMM 5.1 output file: two nodes, the given number of links (one unless the test asks for
+        // more), two reporting periods of 300 s; value v of the link at index k at period t is
+        // 1000 * (k + 1) + 100 * t + v (v = 0 the flow), so the flow tells which link was read.
+        private static void WriteOutput(string path, int links = 1)
         {
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // After the magic value and two slots left as written, the last four values count
-                // no subcatchments, two nodes, one link and no pollutants.
-                foreach (int i in new[] { Magic, 51000, 0, 0, 2, 1, 0 }) w.Write(i);
+                // no subcatchments, two nodes, the links and no pollutants.
+                foreach (int i in new[] { Magic, 51000, 0, 0, 2, links, 0 }) w.Write(i);
                 // The start positions of the id, property and result sections are kept for the
                 // footer.
                 int idPos = (int)w.BaseStream.Position;
                 // Each id is written as its length followed by its ASCII bytes, the nodes before
-                // the link.
-                foreach (string id in new[] { "N1", "N2", "L1" }) { w.Write(id.Length); w.Write(Encoding.ASCII.GetBytes(id)); }
+                // the links (L1, L2 and so on).
+                Action<string> writeId = id => { w.Write(id.Length); w.Write(Encoding.ASCII.GetBytes(id)); };
+                writeId("N1"); writeId("N2");
+                for (int k = 0; k < links; k++) writeId("L" + (k + 1));
                 int propPos = (int)w.BaseStream.Position;
                 w.Write(1); w.Write(1);
                 foreach (int i in new[] { 3, 0, 2, 3, 0 }) w.Write(i);
                 w.Write(100f); w.Write(5f); w.Write(1); w.Write(98f); w.Write(4f);
-                foreach (int i in new[] { 5, 0, 4, 4, 3, 5, 0 }) w.Write(i);
-                w.Write(0.5f); w.Write(0.25f); w.Write(2f); w.Write(120f);
+                foreach (int i in new[] { 5, 0, 4, 4, 3, 5 }) w.Write(i);
+                // Every link has the same type (0) and the same four values; the links differ only
+                // in their results.
+                for (int k = 0; k < links; k++)
+                {
+                    w.Write(0);
+                    w.Write(0.5f); w.Write(0.25f); w.Write(2f); w.Write(120f);
+                }
                 // For subcatchments, nodes, links and the system in turn, each count is followed
                 // by that many codes 0, 1, 2, and so on. So each period holds 6 values per node, 5
-                // for the link and 15 for the system.
+                // per link and 15 for the system.
                 foreach (int count in new[] { 8, 6, 5, 15 }) { w.Write(count); for (int i = 0; i < count; i++) w.Write(i); }
                 // The start time is written in days, followed by the 300 s reporting step.
                 w.Write(40000.0); w.Write(300);
@@ -242,9 +251,9 @@
                     w.Write(40000.0 + (t + 1) * 300 / 86400.0);
                     // Node e's value v at period t: for example, t = 1, e = 1 and v = 4 give 114.
                     for (int e = 0; e < 2; e++) for (int v = 0; v < 6; v++) w.Write(100f * t + 10 * e + v);
-                    // The link's flow (v = 0) is 1000 at t = 0 and 1100 at t = 1, the numbers the
-                    // flow and lateral-inflow tests read.
-                    for (int v = 0; v < 5; v++) w.Write(1000f + 100 * t + v);
+                    // The first link's flow (v = 0) is 1000 at t = 0 and 1100 at t = 1, the second's
+                    // 2000 and 2100, the third's 3000 and 3100.
+                    for (int k = 0; k < links; k++) for (int v = 0; v < 5; v++) w.Write(1000f * (k + 1) + 100 * t + v);
                     for (int v = 0; v < 15; v++) w.Write(0f);
                 }
                 // The footer holds the three section positions, the period count of 2, a 0 and the
@@ -285,6 +294,32 @@
         }
 
         [Fact]
+        public void EachConduitReadsTheFlowOfTheLinkTheMapGivesIt()
+        {
+            using (DynamicModel model = DynamicModel.Ixsalio())
+            {
+                DynamicDomainDataSet dataSet = model.Create();
+                int first = Add(dataSet, DomainElementType.ConduitElementManager, "C-1");
+                int second = Add(dataSet, DomainElementType.ConduitElementManager, "C-2");
+                int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
+                WriteOutput(SWMMResultDataConnection.ResultFileName(dataSet, scenarioID), 2);
+                // The map crosses the two, so neither the order of the conduits nor a fixed first
+                // link gives the right flows.
+                new SwmmNetworkMapReaderWriter().WriteMapFile(SWMMResultDataConnection.MapIndexFileName(dataSet, scenarioID),
+                    new Hashtable(), new Hashtable { { first, 1 }, { second, 0 } }, new Hashtable(), new Hashtable());
+
+                SWMMResultDataConnection connection = new SWMMResultDataConnection(dataSet, null);
+                connection.Open(scenarioID);
+                IResultRecordDataBroker flows = connection.ResultRecordDataBroker("BasicFlowResults");
+
+                Assert.Equal(2100.0, (double)flows.GetValue(first, scenarioID, "BasicFlowResults_Flow", 1));
+                Assert.Equal(new[] { 2000.0, 2100.0 }, (double[])flows.GetValuesOverTime(first, scenarioID, "BasicFlowResults_Flow"));
+                Assert.Equal(new[] { 1000.0, 1100.0 }, (double[])flows.GetValuesOverTime(second, scenarioID, "BasicFlowResults_Flow"));
+                connection.Close(scenarioID);
+            }
+        }
+
+        [Fact]
         public void ResultsTheOutputDoesNotHoldAreNaN()
         {
             using (DynamicModel model = DynamicModel.Ixsalio())
@@ -318,28 +353,30 @@
             {
                 DynamicDomainDataSet dataSet = model.Create();
                 int conduit = Add(dataSet, DomainElementType.ConduitElementManager, "C-1");
-                // A tap on the conduit, fed by two laterals; the engine took only the first.
+                // A tap on the conduit, fed by three laterals; the engine took only the first two.
                 int tap = Add(dataSet, DomainElementType.TapNodeElementManager, "T-1");
                 // The tap is tied to the conduit through its reference link id.
                 DynamicModel.Set(dataSet, DomainElementType.TapNodeElementManager, "HMIDataSetTopology", "HMITopologyReferenceNodeLinkID", tap, conduit);
                 int taken = Add(dataSet, DomainElementType.LateralLinkElementManager, "L-1");
-                int other = Add(dataSet, DomainElementType.LateralLinkElementManager, "L-2");
-                // Both laterals end at the tap.
-                foreach (int lateral in new[] { taken, other })
+                int alsoTaken = Add(dataSet, DomainElementType.LateralLinkElementManager, "L-2");
+                int other = Add(dataSet, DomainElementType.LateralLinkElementManager, "L-3");
+                // All three laterals end at the tap.
+                foreach (int lateral in new[] { taken, alsoTaken, other })
                     DynamicModel.Set(dataSet, DomainElementType.LateralLinkElementManager, "HMIDataSetTopology", "HMITopologyStopNodeID", lateral, tap);
                 int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
-                WriteOutput(SWMMResultDataConnection.ResultFileName(dataSet, scenarioID));
-                // The conduit and L-1 both map to link 0, while L-2 is left out. So the sum takes
-                // L-1's flow alone: 1000 at period 0 and 1100 at period 1.
+                WriteOutput(SWMMResultDataConnection.ResultFileName(dataSet, scenarioID), 3);
+                // The conduit maps to link 0, L-1 to link 1 and L-2 to link 2, while L-3 is left
+                // out. So the sum takes the flows of L-1 and L-2 and not the conduit's own:
+                // 2000 + 3000 at period 0 and 2100 + 3100 at period 1.
                 new SwmmNetworkMapReaderWriter().WriteMapFile(SWMMResultDataConnection.MapIndexFileName(dataSet, scenarioID),
-                    new Hashtable(), new Hashtable { { conduit, 0 }, { taken, 0 } }, new Hashtable(), new Hashtable());
+                    new Hashtable(), new Hashtable { { conduit, 0 }, { taken, 1 }, { alsoTaken, 2 } }, new Hashtable(), new Hashtable());
 
                 SWMMResultDataConnection connection = new SWMMResultDataConnection(dataSet, null);
                 connection.Open(scenarioID);
                 IResultRecordDataBroker laterals = connection.ResultRecordDataBroker("LateralInflowResults");
 
-                Assert.Equal(1100.0, (double)laterals.GetValue(conduit, scenarioID, "LateralInflowResults_TotalLateralInflow", 1));
-                Assert.Equal(new[] { 1000.0, 1100.0 }, (double[])laterals.GetValuesOverTime(conduit, scenarioID, "LateralInflowResults_TotalLateralInflow"));
+                Assert.Equal(5200.0, (double)laterals.GetValue(conduit, scenarioID, "LateralInflowResults_TotalLateralInflow", 1));
+                Assert.Equal(new[] { 5000.0, 5200.0 }, (double[])laterals.GetValuesOverTime(conduit, scenarioID, "LateralInflowResults_TotalLateralInflow"));
                 connection.Close(scenarioID);
             }
         }
